Several assertions in the command payload tests read a parsed result with LINQ `Single()` and then call it again for each field. The scaling-factor check calls it three times in one tuple, the deleted-pair check twice, and the configuration-response check three times. The handshake checks also repeat the same six-argument `ParseAscentResponse` call with discarded outputs.

This repetition makes the checks hard to read. When a list does not hold exactly one entry, the failure shows up as a LINQ exception rather than an assertion. The tests should pull each single parsed item out once, with an assertion. They should state the handshake acceptance checks once. The scaling check should also cover both filter positions, which its comment already claims are kept.

Today the SetConfiguration round trip reads the deleted list with `read.deleted.Single()` twice inside one tuple: once for ExcitationPosition and once for EmissionPosition. The scaling update is worse. `read.scaling.Single()` is evaluated three times to build a three-element tuple. The configuration response test does the same with `pairs.Single()`, also three times. Each call re-enumerates the sequence and re-checks its count, and the field accesses are buried behind the repeated calls.

The other half of the duplication is in the envelope test. Two assertions differ only in the message they pass: `ParseAscentResponse(status, out _, out _, out _, out _, out _, true)` and the same call with `unknown`. Only the boolean result matters there. The five discards are noise that hides what the check is about, namely whether the message gets through in the true-argument mode.

The cause of the first problem is a mismatch in how the method reads its results. The same method already uses `var added = Assert.Single(read.added);` for the added pair. That line both asserts the count and hands back the item, and the later lines use `added.X` directly. So the file already has a pattern for this.

I take that pattern for the deleted pair, the scaled pair and the configuration pair rather than inventing a new one. An alternative would be to keep LINQ `Single()` but bind it to a local. That removes the repetition, but a wrong count still surfaces as an InvalidOperationException from LINQ rather than an xUnit single-item failure. The latter reports the collection size, which is more useful. `Assert.Single` also fits the rule that a test may sharpen but never loosen a check. A non-single list fails exactly as before, just with a clearer message.

The local names need care. The SetConfiguration test already has a local `added` and a local `pair`. So I use `deleted` and `scaled` there. `read.deleted` is a tuple element access, not a local, so there is no clash. In the configuration test no `pair` exists yet, so `pair = Assert.Single(pairs)` is free. The ReadConfiguration helper's comment about ToList no longer matches the tests, because no parsed list is now enumerated more than once.

For the handshake checks I add a small private static helper next to ReadConfiguration. It takes the message string and returns `AscentMessageParser.ParseAscentResponse(message, out _, out _, out _, out _, out _, true)`. I deliberately leave out the other calls:
- The response parse that reads type, name, requestId, code and xml needs those outputs.
- The call without the last argument is the one that must throw ArgumentOutOfRangeException.

Folding either into the helper would change what they test. The status check and the unknown check then read as `Assert.False(AcceptedDuringHandshake(status))` and `Assert.False(AcceptedDuringHandshake(unknown))`. Their surrounding comments stay true as written.

There is one sharpening I want while the scaled pair is in a local. The comment says a scaling update "keeps the positions and the factor but not the wavelengths", yet the tuple only checks EmissionPosition. With `scaled` at hand, adding ExcitationPosition costs nothing and makes the assertion match the comment. The pair is built by `Rig.Pair(3, 485, 3, 538, 950000)`, so both positions are 3. The expected tuple becomes (3, 3, 0, 950000m) against (scaled.ExcitationPosition, scaled.EmissionPosition, scaled.EmissionWavelength, scaled.ScalingFactorNormal). If the parser ever dropped the excitation position on scaling updates, this now fails where it previously passed.

For concrete values: the configuration payload built from `Rig.Pair(2, 485, 2, 535, 1234)` still yields one pair. Under the present lines that pair is produced three times through LINQ. Under the new lines `Assert.Single` returns it once, and the check compares (485, 535, 1234m) against the same three properties. The result is identical, with one enumeration instead of three.

For the deleted case, `DeleteFilters(3, new[] { pair }, false)` still has to give back exactly one pair with positions (3, 3). If it gave two, the present code throws from LINQ on the first `Single()`. The new code fails in `Assert.Single` with the count.

Nothing a caller of the production code relies on changes. Only the test bodies and one private helper in the test class are involved.

@@ -32,6 +32,15 @@
             return (added.ToList(), scaling.ToList(), deleted.ToList(), time);
         }
 
+        /// <summary>
+        /// Parses a message with the last argument of ParseAscentResponse set to true and keeps
+        /// only whether it was accepted, for the checks that do not look at the parsed fields.
+        /// </summary>
+        private static bool AcceptedDuringHandshake(string message)
+        {
+            return AscentMessageParser.ParseAscentResponse(message, out _, out _, out _, out _, out _, true);
+        }
+
         [Fact]
         public void SetConfigurationCommandsRoundTrip()
         {
@@ -56,13 +65,15 @@
             read = ReadConfiguration(InstrumentCmdParser.DeleteFilters(3, new[] { pair }, false));
             Assert.Empty(read.added);
             // Only the positions are checked for a deleted pair.
-            Assert.Equal((3, 3), (read.deleted.Single().ExcitationPosition, read.deleted.Single().EmissionPosition));
+            var deleted = Assert.Single(read.deleted);
+            Assert.Equal((3, 3), (deleted.ExcitationPosition, deleted.EmissionPosition));
 
             read = ReadConfiguration(InstrumentCmdParser.SetScalingFactors(4, new[] { pair }));
             Assert.Empty(read.added);
+            var scaled = Assert.Single(read.scaling);
             // A scaling update keeps the positions and the factor but not the wavelengths, so
             // EmissionWavelength reads 0, not 538.
-            Assert.Equal((3, 0, 950000m), (read.scaling.Single().EmissionPosition, read.scaling.Single().EmissionWavelength, read.scaling.Single().ScalingFactorNormal));
+            Assert.Equal((3, 3, 0, 950000m), (scaled.ExcitationPosition, scaled.EmissionPosition, scaled.EmissionWavelength, scaled.ScalingFactorNormal));
 
             read = ReadConfiguration(InstrumentCmdParser.ValidateFilters(5, new[] { pair, Rig.Pair(1, 355, 1, 460) }));
             // Validated pairs arrive in the added list, in the order they were given (3, then 1),
@@ -77,7 +88,8 @@
             var payload = InstrumentCmdParser.CreateConfigurationPayload(new[] { Rig.Pair(2, 485, 2, 535, 1234) }, new uint[] { 1, 2 });
 
             Assert.True(InstrumentCmdParser.ParseGetConfigurationResponsePayload(payload, out var pairs, out var dispensers));
-            Assert.Equal((485, 535, 1234m), (pairs.Single().ExcitationWavelength, pairs.Single().EmissionWavelength, pairs.Single().ScalingFactorNormal));
+            var pair = Assert.Single(pairs);
+            Assert.Equal((485, 535, 1234m), (pair.ExcitationWavelength, pair.EmissionWavelength, pair.ScalingFactorNormal));
             Assert.Equal(new uint[] { 1, 2 }, dispensers.Select(d => d.Dispenser));
             // An empty payload makes the parse return false, and pairs comes out as an empty
             // collection rather than null.
@@ -131,10 +143,10 @@
             Assert.Equal((MessageTypes.StatusEvent, -1, "<StatusMessage/>"), (type, requestId, xml));
             // With the last argument true, the same status message is rejected: only responses get
             // through in that mode.
-            Assert.False(AscentMessageParser.ParseAscentResponse(status, out _, out _, out _, out _, out _, true));
+            Assert.False(AcceptedDuringHandshake(status));
 
             const string unknown = "{\"type\":\"gossip\"}";
-            Assert.False(AscentMessageParser.ParseAscentResponse(unknown, out _, out _, out _, out _, out _, true));
+            Assert.False(AcceptedDuringHandshake(unknown));
             // An unknown message type gives false when the last argument is true, but throws
             // ArgumentOutOfRangeException without it.
             Assert.Throws<ArgumentOutOfRangeException>(() => AscentMessageParser.ParseAscentResponse(unknown, out _, out _, out _, out _, out _));
